Recolouring or toggling a label should respect what the label currently shows. Today, if a panel shows an explicit value through SetLabel and then recolours that label, the text silently goes back to the stored default, so the player sees the wrong name or level. If the type has no stored default, the explicit value can be shown but then neither recoloured nor hidden. Recolouring should keep an explicit value's text, and colour and visibility changes should work for any label that has been given a value. Asking for the default again must still restore it.

The three SetLabel overloads disagree about what counts as a label with content. The overload taking a value accepts a type when it has an entry in m_label_values or when the caller passes something non-null, so an explicit value is enough to get text on screen. The Color and bool overloads look only at m_label_values. Nothing records that an explicit value was shown, so the later calls act as if the first never happened.

The worse half of this is the Color overload. It always calls SetLabelValue with the stored default before it applies the colour, so it is not really a recolour at all once an explicit value is on the label. Suppose LEVEL_NOW has a stored default of 12 and a panel calls SetLabel(LEVEL_NOW, 5), then SetLabel(LEVEL_NOW, Color.red). Under the present lines the label reads 5 after the first call and a red 12 after the second. The caller asked for a colour and got a different number, with no error to point at the cause.

The other half shows when there is no default. Take LEVEL_REMAIN_EXP with no entry in m_label_values and a call that passes 340. The text is written, because the value is non-null. A following SetLabel(LEVEL_REMAIN_EXP, false) then fails the ContainsKey test and returns without touching the object, so the label stays visible. A Color call on the same type is ignored in the same way. The panel can put the label up but cannot take it down through the same method.

This matters because explicit values are normal use. Several screens pass a weapon's fullName for NAME and pass null for LEVEL_NOW to get the default. A screen that went on to tint that name would lose it at once, so the overloads need to combine safely in any order.

The obvious shortcut is to write the explicit value into m_label_values. I reject that, because the dictionary holds the defaults, and a null value is meant to bring them back. After SetLabel(LEVEL_NOW, 5), a plain SetLabel(LEVEL_NOW) has to show 12, and overwriting the entry would leave 5 there for good. The defaults must stay apart from whatever a caller has put on top of them.

I also considered remembering the explicit values themselves and rewriting them on each recolour. That is more state than the job needs. The label already holds the right text, so it is enough to know that the text came from a caller and leave it alone. A set of label types, m_explicit_labels, says exactly that. The value overload adds a type when it is given a non-null value and removes it when it falls back to the default. The Color overload rewrites the default only for types outside the set. With the earlier example the label now reads 5, then a red 5.

Both the Color and bool overloads need the same admission test, so I put it in one small private helper, HasLabelContent: a type qualifies if it has a stored default or is in the set. LEVEL_REMAIN_EXP with 340 then qualifies, and the false flag reaches SetActive, provided the object is found. A type with neither a default nor an explicit value is still left untouched by both overloads, which keeps the rule that a panel does not disturb labels it has no content for.

The point at which a type leaves the set needs care. A null value for a type without a default does not enter the branch at all, so nothing is written and the type must stay in the set, since its explicit text is still on the label. Removing it only where the default is actually written handles that. For a type that was never given an explicit value, the Color overload still rewrites the default first, so a default changed in the meantime is picked up on recolour as before. If a derived class replaces a default while an explicit value is showing, a recolour now keeps the explicit text until someone asks for the default. I think that is right, but it is worth checking that no panel probably depends on the reverse.

One consequence for callers is that the Color overload no longer doubles as a way to reset the text. Anyone who wants the default and a colour together can pass null along with the colour to the value overload, which writes the default and then tints it. The set is created by a field initialiser, so it exists before any constructor body runs, including that of a derived class that might call SetLabel while it is being built. The descriptions of the overloads also have to say what they now do, including the summary at the top.

Tests should pin the order of calls. An explicit 5 followed by a colour must keep 5, and a null value after that must bring back 12, with a further recolour still showing 12. A type without a default should be recoloured and hidden after an explicit value, and left alone before one. A null value for such a type should leave both its text and its ability to be toggled as they were.

@@ -1,8 +1,10 @@
 /*
  * Base for character info panels that write values into labels found by path under the info
  * transform. Each label type maps to a fixed path, for example LEVEL_NOW to Level/Lbl1_Count.
- * Derived classes fill m_label_values with default values, which the SetLabel overloads show,
- * recolour or toggle. SetExpGauge sets the fill amount of a sprite at a given path.
+ * Derived classes fill m_label_values with default values. The SetLabel overloads show a default
+ * or an explicit value, and recolour or toggle whichever of the two the label shows. An explicit
+ * value stays on its label until another value is set or the default is asked for again.
+ * SetExpGauge sets the fill amount of a sprite at a given path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 	// メンバ
     protected Dictionary<eLabelType, object> m_label_values;
 
+    // Types whose label shows a value passed to SetLabel instead of the stored default.
+    // The defaults in m_label_values are never overwritten, so they can be shown again.
+    private readonly HashSet<eLabelType> m_explicit_labels = new HashSet<eLabelType>();
+
 	// protected
 	// --------------------------------------
     protected void SetExpGauge(string _level_path, float _rate)
@@ -79,7 +85,18 @@
         // written.
         if (m_label_values.ContainsKey(_label_type) || (_value != null))
         {
-            SetLabelValue(_label_type, _value ?? m_label_values[_label_type]);
+            // Remember where the text comes from, so that a later recolour does not replace
+            // an explicit value with the default.
+            if (_value != null)
+            {
+                m_explicit_labels.Add(_label_type);
+                SetLabelValue(_label_type, _value);
+            }
+            else
+            {
+                m_explicit_labels.Remove(_label_type);
+                SetLabelValue(_label_type, m_label_values[_label_type]);
+            }
             if (_color.HasValue)
             {
                 SetLabelColor(_label_type, (Color)_color);
@@ -88,18 +105,24 @@
     }
     public void SetLabel(eLabelType _label_type, Color _color)
     {
-        // Rewrites the stored default and recolours it. Types without a default are left
-        // untouched.
-        if (m_label_values.ContainsKey(_label_type))
+        // Recolours what the label shows. An explicit value keeps its text, otherwise the
+        // stored default is rewritten first. Types with neither are left untouched.
+        // To go back to the default and recolour it, pass null and the colour to the
+        // overload above.
+        if (HasLabelContent(_label_type))
         {
-            SetLabelValue(_label_type, m_label_values[_label_type]);
+            if (!m_explicit_labels.Contains(_label_type))
+            {
+                SetLabelValue(_label_type, m_label_values[_label_type]);
+            }
             SetLabelColor(_label_type, _color);
         }
     }
     public void SetLabel(eLabelType _label_type, bool _flag)
     {
-        // Visibility changes only for types that have a stored default.
-        if (m_label_values.ContainsKey(_label_type))
+        // Visibility changes only for types that have a stored default or show an explicit
+        // value.
+        if (HasLabelContent(_label_type))
         {
             GameObject obj = GetLabelGameObject(_label_type);
             if (obj)
@@ -113,6 +136,12 @@
     public GameObject GetLabelGameObject(eLabelType _label_type)
     {
         return ParseObject<GameObject>(m_label_path_list[_label_type]);
+    }
+
+    // True when the type has a stored default or its label shows an explicit value.
+    private bool HasLabelContent(eLabelType _label_type)
+    {
+        return m_label_values.ContainsKey(_label_type) || m_explicit_labels.Contains(_label_type);
     }
 
     private void SetLabelValue(eLabelType _label_type, object _val)
